Deleting a solution accepts one that is only partly set up and silently skips whatever is absent, so the console output looks the same whether every object was deleted, only a few, or none. Someone cleaning up a half-configured system cannot tell what was removed. A completed run should state on the console which solution objects it deleted, or that there were none. What gets deleted must not change.

The deletion step runs under one write lock on the solution container and tests seven references in turn: the solution, post and rc objects, the solver task, the transfer mesh, and the external data output and setup. Each one that is not null goes to DeleteDataObject, and each null one is passed over without a trace. After the lock is released, the only thing printed is the fixed closing banner. That banner proves the run completed, but says nothing about what it found.

Take a container that holds only the solution object, the solver task and the external data setup. Under the present lines three deletes happen, four are skipped, and the console shows just the starting and ending banners. A container with none of the seven produces exactly the same text. With the new lines the first case prints " *****  DELETED: solution, solver task, external data setup  *****" ahead of the ending banner, and the second prints " *****  NO SOLUTION OBJECTS FOUND TO DELETE  *****". The two outcomes can finally be told apart.

I collect a short label right after each DeleteDataObject call returns, so a label stands for a delete that went through and not merely for a reference that was found. Building the list from the null checks earlier would be a little shorter, but it would describe intent instead of result. I also considered folding the seven blocks into a loop or a helper. That needs a common type that DeleteDataObject accepts for all of them, which I would have to check first, and it would disturb the deletion code for the sake of a message. Keeping the explicit blocks leaves the order and the conditions as they are. An extra command parameter to switch the report on seems unnecessary for one line of output, and the command is registered as a deleting command by type and invoked by name elsewhere, so I prefer to leave its inputs alone.

The report is written after the using block, so the lock is not held while the console is written to. If one of the deletes throws, the exception propagates as it does today, the lock is released, and neither the report nor the ending banner appears. That fits the existing comment saying the banner is printed only when every step above completed, which stays true. The empty case needs its own message, because joining an empty list would leave a dangling "DELETED:" with nothing behind it. The header comment describes the console output, so it has to mention the new line too.

A test should capture the console and pin three cases: all seven objects present, giving seven labels in deletion order; a partial container such as the one above; and an empty one, giving the no-objects message. Each should also confirm that the ending banner still follows with its text unchanged. A fourth case, with a delete that throws, should show that no report is printed and that the exception still reaches the caller.

@@ -3,8 +3,10 @@
  * the container's files, then looks up each solution-related data object, any of which may be
  * absent. Present objects have their files, result connections and external-data output reset
  * first. Every object found is then deleted from the container under a single write lock. Console
- * banners mark the start and end of the run.
+ * banners mark the start and end of the run, and a line before the end banner names the objects
+ * that were deleted.
  */
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.ProgressMonitoring;
@@ -70,6 +72,10 @@
                 ResetExternalDataOutput.InvokeAndWait(context, Container);
             }
 
+            // Labels of the objects actually deleted, in deletion order. Each label is added only
+            // after its delete has returned.
+            List<string> deletedParts = new List<string>();
+
             // All deletions share one write lock on the solution container, which the using block
             // releases even if a delete throws.
             using (context.ContainerWriteLock(polyflowSolContainer.ContainerReference))
@@ -77,31 +83,48 @@
                 if (polyflowResObj != null)
                 {
                     polyflowSolContainer.DeleteDataObject(polyflowResObj);
+                    deletedParts.Add("solution");
                 }
                 if (polyflowPostObj != null)
                 {
                     polyflowSolContainer.DeleteDataObject(polyflowPostObj);
+                    deletedParts.Add("post");
                 }
                 if (polyflowRCObj != null)
                 {
                     polyflowSolContainer.DeleteDataObject(polyflowRCObj);
+                    deletedParts.Add("rc");
                 }
                 if (solverTask != null)
                 {
                     polyflowSolContainer.DeleteDataObject(solverTask);
+                    deletedParts.Add("solver task");
                 }
                 if (polyflowTransferMesh != null)
                 {
                     polyflowSolContainer.DeleteDataObject(polyflowTransferMesh);
+                    deletedParts.Add("transfer mesh");
                 }
                 if (externalDataOutput != null)
                 {
                     polyflowSolContainer.DeleteDataObject(externalDataOutput);
+                    deletedParts.Add("external data output");
                 }
                 if (externalDataSetup != null)
                 {
                     polyflowSolContainer.DeleteDataObject(externalDataSetup);
+                    deletedParts.Add("external data setup");
                 }
+            }
+
+            // Absent objects are skipped above, so tell the user what this run really deleted.
+            if (deletedParts.Count > 0)
+            {
+                System.Console.WriteLine(" *****  DELETED: " + string.Join(", ", deletedParts.ToArray()) + "  *****");
+            }
+            else
+            {
+                System.Console.WriteLine(" *****  NO SOLUTION OBJECTS FOUND TO DELETE  *****");
             }
 
             // This banner is printed only when every step above completed without an exception.
